When the character drawn for the try-out popup has a model that doesn't load or has no skins, the player gets no offer at all, even if other unowned characters are fine. The log gives the same "no model" text whichever fault it was. A model with an empty skin slot can also throw while the popup is being set up. One broken character should not cost the player the offer: another should be drawn, and empty slots never picked. The log should say which character is broken and why, and say clearly when none could be offered.

The present code draws one entry from candidates, loads its prefab from the Units folder, and gives up if the prefab is null, if skinParents is null, or if skinParents is empty. Giving up means a Debug.Log line and a return, so the popup is never shown. The draw is random, so a single broken character turns the offer into something that sometimes appears and sometimes doesn't, with only a plain log line to explain it.

The message is the second weakness. All three conditions produce "TryCharacterManager: no model for " plus the prefab name. Someone reading that will look for a missing asset, when the asset may be there and simply have no skins assigned. It leaves out the character's id and the path that was tried, and it goes out at the same level as ordinary chatter, although it always means faulty content.

The third gap is that the check looks only at the length of skinParents, never at what the slots hold. The skin index comes from Random.Range over that length, and the popup call then reads .transform from the chosen slot. An array slot left unassigned passes the check and throws at that point, and the exception leaves checkTryCharacter and lands in whoever called it.

I want failure to be handled per character. If the drawn one can't be used, I remove it from candidates and draw again from what remains, until one loads or the list runs out. Filtering all candidates up front would also work, but it would load every unowned character's prefab on each call just to show one. Redrawing costs nothing extra in the normal case, where the first draw succeeds, and each failure adds only one more load. The loop must end, because every failed round shortens the list by one. The random removal works on the local list of candidates, so no game data is touched.

The loading and the checks move into a private helper that returns the prefab or null and hands back the indices of the skins that can be shown. Keeping the fault messages there lets each one name its own cause: nothing of type BaseUnit loads from the path, a given skin slot is empty, or there is no skin to show. All of them carry uniqueID and are warnings, since play goes on. When the list is exhausted I log an error with the number of characters tried, because at that point the feature is effectively off and the quiet return would hide it.

Take a character with uniqueID 7 and prefab "Ghost" whose asset is missing, drawn while two healthy ones are also in the list. Today the log reads "TryCharacterManager: no model for Ghost" and nothing is offered. Afterwards the log reads "TryCharacterManager: skipped character 7, no BaseUnit loads from Units/Ghost", and one of the other two goes to the popup. If 7 is the only candidate, there is still no offer, but the warning is followed by an error saying that none of the 1 unowned characters has a usable model.

For skins, take a prefab with three slots where the middle one is empty. Today Random.Range(0, 3) can return 1, and the popup line then throws. With the list of usable indices holding 0 and 2, the draw is over two entries and yields index 0 or 2. It matters that the list stores original positions and not a compacted array, because skinId is passed to the popup and has to keep meaning the slot in skinParents. When no slot is empty, the entry at each position equals that position, so the same draw gives the same skin as now.

The method's signature stays as it is, so the main menu and the unit selection screen keep calling it with their single callback. What they may notice is an offer where there used to be none, and no exception from an empty slot. The summary comment says nothing is offered when the model can't be loaded, which stops being true, so it has to describe the redraw and the remaining case where no unowned character is usable.

A test should pin down four cases: a broken character beside a healthy one always ends in an offer for the healthy one; a list of only broken characters ends without a popup and with the error logged; a prefab with some empty slots never yields one of those indices; and a prefab whose slots are all empty is treated like one with no skins. Because the draws are random, the first and third need repeated runs or a fixed seed to mean anything.

@@ -26,8 +26,9 @@
     /// <summary>
     /// Puts back the skin of the last trial, then, when a rewarded ad is ready, queues the trial
     /// popup for a random unowned character in a random skin. After the ad, the skin is applied and
-    /// afterSelect gets the character's id. Nothing is offered when every character is owned or
-    /// the model can't be loaded.
+    /// afterSelect gets the character's id. A character whose model can't be used is logged and
+    /// another one is drawn in its place. Nothing is offered when every character is owned or
+    /// none of the unowned ones has a usable model.
     /// </summary>
     public void checkTryCharacter(Action<int> afterSelect)
     {
@@ -55,16 +56,26 @@
             return;
         }
 
-        UnitData chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-        BaseUnit prefab = Resources.Load("Units/" + chosen.prefab, typeof(BaseUnit)) as BaseUnit;
-        if (prefab == null || prefab.skinParents == null || prefab.skinParents.Length == 0)
+        int unownedCount = candidates.Count;
+        int pick = UnityEngine.Random.Range(0, candidates.Count);
+        List<int> skins;
+        BaseUnit prefab = loadModel(candidates[pick], out skins);
+        while (prefab == null)
         {
-            Debug.Log("TryCharacterManager: no model for " + chosen.prefab);
-            return;
+            // One broken character must not cost the player the offer, so draw from the rest.
+            candidates.RemoveAt(pick);
+            if (candidates.Count == 0)
+            {
+                Debug.LogError("TryCharacterManager: nothing to offer, none of the " + unownedCount + " unowned characters has a usable model");
+                return;
+            }
+            pick = UnityEngine.Random.Range(0, candidates.Count);
+            prefab = loadModel(candidates[pick], out skins);
         }
+        UnitData chosen = candidates[pick];
 
         int charId = chosen.uniqueID;
-        int skinId = UnityEngine.Random.Range(0, prefab.skinParents.Length);
+        int skinId = skins[UnityEngine.Random.Range(0, skins.Count)];
         string free = ScriptLocalization.Get("freeTitle");
         Singleton<PopupManager>.Instance.ShowTryCharacterPopup(free, chosen.unitName, charId, 0, prefab.skinParents[skinId].transform, skinId, () =>
         {
@@ -75,4 +86,39 @@
             }
         });
     }
+
+    /// <summary>
+    /// Loads the model of a character and collects the indices of the skins it can be shown in.
+    /// Logs the reason and returns null when the model is missing or has no such skin.
+    /// </summary>
+    private BaseUnit loadModel(UnitData unit, out List<int> skins)
+    {
+        skins = new List<int>();
+        string path = "Units/" + unit.prefab;
+        BaseUnit prefab = Resources.Load(path, typeof(BaseUnit)) as BaseUnit;
+        if (prefab == null)
+        {
+            Debug.LogWarning("TryCharacterManager: skipped character " + unit.uniqueID + ", no BaseUnit loads from " + path);
+            return null;
+        }
+
+        int slots = prefab.skinParents == null ? 0 : prefab.skinParents.Length;
+        for (int i = 0; i < slots; i++)
+        {
+            if (prefab.skinParents[i] != null)
+            {
+                skins.Add(i);
+            }
+            else
+            {
+                Debug.LogWarning("TryCharacterManager: character " + unit.uniqueID + " has an empty skin slot " + i + " in " + path);
+            }
+        }
+        if (skins.Count == 0)
+        {
+            Debug.LogWarning("TryCharacterManager: skipped character " + unit.uniqueID + ", no skin to show in " + path);
+            return null;
+        }
+        return prefab;
+    }
 }
